While the credits are showing, the only way out is tapping the on-screen back button. The device back key (Escape in Unity, e.g. on Android) does nothing there. It should close the credits exactly as the back button does. Pressing it elsewhere should change nothing.

In Update, the "Credits_BackButton" raycast branch does all of the closing work inline. It turns off autoMovekey, plays the camera audio and calls TransBack. It then destroys targetCredit's game object after 1 second and invokes CleanMemory after 2 seconds. This sequence runs only when the mouse raycast hits that collider. Nothing in Update listens for KeyCode.Escape, which is how Unity reports the hardware back key. On a device with a back key, pressing it during the credits is simply ignored.

I'll move the close sequence into one private method. The back-button branch and a new Escape check will both call it, so the two ways out cannot drift apart. The comment about the destroyed targetCredit halting AutoMove moves with the Destroy call. Copying the five lines into a second branch would be shorter today, but any later change to the close sequence would then need to be made twice.

The Escape check needs a guard so it only acts while the credits are really open and closable. I use targetCredit != null together with overbtn.collider.enabled. BtnFadeIn_BACK enables that collider once the credits have spawned, and BtnFadeOut_BACK disables it as soon as TransBack starts. So a second Escape press during the 1-second Destroy delay is ignored, just as a second tap misses the disabled back-button collider. On the main menu targetCredit is null before the first visit and again after Destroy, so Escape does nothing there. The check sits at the end of Update, after the drag handling. A test should cover three cases. Escape while credits scroll should destroy the credits object and start the camera return. Escape with no credits should leave everything alone. Two Escape presses in a row should run the close sequence only once.

For example, pressing Escape while the credits auto-scroll currently changes nothing. With the change, it plays the audio, tweens the camera back over 2 seconds, destroys the credits after 1 second and cleans memory after 2 seconds. Tapping the back button behaves exactly as it does now.

@@ -76,13 +76,7 @@
 				}
 				if(hit.collider.name == "Credits_BackButton")
 				{
-					autoMovekey = false;
-					Camera.main.audio.Play();
-					TransBack();
-					// Once destroyed, targetCredit compares equal to null, which halts AutoMove,
-					// drag handling and LateUpdate wrapping until NewCredits spawns another.
-					Destroy(targetCredit.gameObject,1f);
-					Invoke("CleanMemory",2f);
+					CloseCredits();
 				}
 				if(hit.collider.name == "L02_CreditsButton")
 				{
@@ -127,6 +121,24 @@
 			// auto-scroll when the speed reaches normalSpeed.
 			iTween.ValueTo (targetCredit.gameObject, iTween.Hash("from", keyUpSpeed, "to", normalSpeed,"speed",8, "onupdate", "GetSpeedValue", "onupdatetarget", gameObject,"oncomplete","Complete","oncompletetarget",gameObject, "easetype", iTween.EaseType.easeOutQuad));
 		}
+		
+		// The device back key closes the credits like the back button, but only while that
+		// button is active, so repeated presses during the close are ignored.
+		if(Input.GetKeyDown(KeyCode.Escape) && targetCredit != null && overbtn.collider.enabled)
+		{
+			CloseCredits();
+		}
+	}
+	
+	void CloseCredits()
+	{
+		autoMovekey = false;
+		Camera.main.audio.Play();
+		TransBack();
+		// Once destroyed, targetCredit compares equal to null, which halts AutoMove,
+		// drag handling and LateUpdate wrapping until NewCredits spawns another.
+		Destroy(targetCredit.gameObject,1f);
+		Invoke("CleanMemory",2f);
 	}
 	
 	void GetSpeedValue(float speed)
